Day and week comparisons on dates always break at local midnight. The program already has a weekly ranking whose period runs from noon to noon, so its callers add twelve hours to a week start by hand, and nothing can say whether two moments fall in the same noon-to-noon week. Let callers give the time of day at which a day begins when asking whether two times, or two timestamps, share a day or a week, and when asking for the moments a week begins and ends. An unusable start time should be logged and treated as midnight. Existing calls must keep their results.

The comparisons reduce everything to a calendar date. IsSameDay converts both values with ConvertToLocalTimeSafe and returns local1.Date == local2.Date. IsInSameWeek converts in the same way, takes localX.Date and localY.Date, and compares what GetWeekStart makes of them. The caller can choose the first day of the week, but not the hour at which that day begins. Midnight is built into every use of Date.

That does not fit how the program uses weeks. The weekly ranking code calls GetWeekStartDate on its start time and adds twelve hours, and it calls GetWeekEndDate, adds a day and adds twelve hours again. So at least one period turns over at noon. Shifting the result afterwards gives the right boundary only if the input already lies past noon on the first day of the week, or on a later day of it.

Take Sunday 5 May 2024 at 10:00 local time, with Sunday as the first day. The arithmetic gives a period starting on 5 May at 12:00, two hours after the moment that was asked about. In a week that turns over at noon, 10:00 still belongs to the period that opened on 28 April at 12:00. Whether the ranking's start time can ever be a Sunday morning has to be checked in that code, but the helpers should not depend on it.

The comparison has the same gap, and there no correction after the fact is possible because the result is a bool. For Sunday 5 May at 10:00 and Sunday 5 May at 13:00, IsInSameWeek returns true today, since both dates are 5 May. With a noon turnover it should be false. For Saturday 4 May at 20:00 and Sunday 5 May at 10:00 it returns false today, and with a noon turnover it should be true.

I put the rule in one place: given a local time and a day start, find the date that the time counts for. If the time of day is at or after the start, it is the calendar date, otherwise the previous one. GetLogicalDate does this, and both comparisons and the new week boundaries use it. With a noon start, 10:00 on 5 May counts for 4 May and 13:00 counts for 5 May, so the weeks begin on 28 April and 5 May and the comparison is false. Saturday at 20:00 and Sunday at 10:00 both count for 4 May, so they share a week.

The obvious alternative is to subtract the day start from the local time and take Date. It gives the same answer for ordinary values, but it can throw near DateTime.MinValue, and ConvertToLocalTimeSafe hands that special value through untouched. Comparing TimeOfDay needs no subtraction until a whole day has to be stepped back, and I only step back when the date is not already DateTime.MinValue. The very first calendar day then simply stays itself.

For the public surface I prefer overloads taking a TimeSpan to one more optional parameter on the existing methods. The existing signatures stay as they are, so compiled callers and method references are not disturbed. In IsInSameWeek the new argument sits before the optional first day of the week. A TimeSpan and a DayOfWeek? do not convert into each other, so a call that passes a weekday, or null, still goes to the old overload.

The old DateTime methods should not keep a second copy of the comparison. They pass c_DefaultDayStart, which is TimeSpan.Zero. A time of day is never below zero, so GetLogicalDate returns the plain date, and the results match what local1.Date == local2.Date and the week comparison give now. The timestamp version of IsSameDay already delegates to the DateTime version, so it needs no change of its own.

Timestamps need the day start as well, since a caller holding two long values should not have to convert them first. I add an overload to IsSameDay that follows the present pattern through TimeUtils.FromLongTimeStamp, and a week comparison for timestamps that takes a day start. I leave the conversion entirely to that call, because the Kind it returns decides whether ConvertToLocalTimeSafe shifts the value, and that should work the same for the new overloads as for the existing one.

The boundaries need their own methods, because the names ending in Date suggest a bare date, and the twelve hours added by callers fit that. GetWeekStartTime returns the moment the week opens, including the day start, and GetWeekEndTime returns the moment it closes, which is also the opening of the next week. For 10:00 on 5 May and a noon start they give 28 April 12:00 and 5 May 12:00. For 13:00 they give 5 May 12:00 and 12 May 12:00. I treat the end as exclusive and say so in the comment, so nobody has to choose a last tick.

Both new methods go through ConvertToLocalTimeSafe, like the comparisons. Otherwise a Utc value and a Local value for the same moment could be judged to be in the same week and still get different starts. Adding seven days works on the clock reading, so a noon boundary stays at noon when daylight saving changes within the week. The ranking callers keep their present methods and results, and moving them over is a separate decision because it would change the answer for a Sunday morning start.

A day start only makes sense from zero up to, but not including, twenty-four hours. A negative value would act as midnight in the time-of-day test yet would still be added to the week start, and a value of a day or more would push every time to the previous date. NormalizeDayStart logs an error and falls back to midnight for both. I prefer that to throwing, since the error paths in these helpers already log and return something usable. It runs before either the test or the addition, so the two cannot disagree.

The ends of the DateTime range need a little care. The start cannot overflow at the top, because less than a day is added to a midnight value. The end can, within the last week of year 9999, so GetWeekEndTime catches ArgumentOutOfRangeException, logs it and returns the input's date. At the other end, a time before the day start on the first calendar day has no previous date, so its week start may lie a few hours after it. I accept that, since no earlier date exists.

Tests should pin the boundary first. With a 05:00 start, 23:59 and 00:01 on the next date are the same day, while 04:59 and 05:00 on one date are not. The two week pairs above should be checked with and without the noon start, along with the start and end times for 10:00 and 13:00. A start of minus one hour and one of twenty-four hours should both behave like midnight, and a zero start should agree with the existing overloads, including for DateTime.MinValue and DateTime.MaxValue.

@@ -1,6 +1,8 @@
 /*
  * Calendar comparisons by day and by week. IsSameDay and IsInSameWeek first bring both values to
- * local time through ConvertToLocalTimeSafe and drop the time of day. They then compare dates, or
+ * local time through ConvertToLocalTimeSafe and reduce each to the date it counts for. A day begins
+ * at midnight unless a caller passes a later day start; times before that start count for the
+ * previous date. An invalid day start is logged and treated as midnight. They then compare dates, or
  * week starts computed by GetWeekStart. The week starts on Sunday unless a caller passes another
  * day. Values outside 1900–2100, and DateTime.MinValue and MaxValue, are never time-zone shifted.
  * Failures are logged, and the input date is returned instead of throwing.
@@ -21,6 +23,16 @@
         private const DayOfWeek c_DefaultFirstDayOfWeek = DayOfWeek.Sunday;
         
         /// <summary>
+        /// 默认每日起始时间（零点）
+        /// </summary>
+        private static readonly TimeSpan c_DefaultDayStart = TimeSpan.Zero;
+        
+        /// <summary>
+        /// 一天的长度，每日起始时间必须小于该值
+        /// </summary>
+        private static readonly TimeSpan c_DayLength = TimeSpan.FromDays(1);
+        
+        /// <summary>
         /// 安全的DateTime范围常量
         /// </summary>
         private static readonly DateTime c_MinSafeDateTime = new DateTime(1900, 1, 1);
@@ -38,13 +50,26 @@
         /// <returns>是否为同一天（忽略时分秒）</returns>
         public static bool IsSameDay(this DateTime _time1, DateTime _time2)
         {
+            // Only the local calendar date counts. For example, 23:59 and 00:01 local time on
+            // consecutive days differ. A Utc value is shifted first, so its local day decides the
+            // result.
+            return _time1.IsSameDay(_time2, c_DefaultDayStart);
+        }
+        
+        /// <summary>
+        /// 判断两个时间是否为同一天（使用本地时区，可指定每日起始时间）
+        /// </summary>
+        /// <param name="_time1">第一个时间</param>
+        /// <param name="_time2">第二个时间</param>
+        /// <param name="_dayStart">每日起始时间（大于等于0且小于24小时）</param>
+        /// <returns>是否为同一天</returns>
+        public static bool IsSameDay(this DateTime _time1, DateTime _time2, TimeSpan _dayStart)
+        {
+            TimeSpan dayStart = NormalizeDayStart(_dayStart);
             // 确保转换为本地时间进行比较
             var local1 = _time1.ConvertToLocalTimeSafe();
             var local2 = _time2.ConvertToLocalTimeSafe();
-            // Only the local calendar date counts. For example, 23:59 and 00:01 local time on
-            // consecutive days differ. A Utc value is shifted first, so its local day decides the
-            // result.
-            return local1.Date == local2.Date;
+            return GetLogicalDate(local1, dayStart) == GetLogicalDate(local2, dayStart);
         }
         
         /// <summary>
@@ -58,6 +83,18 @@
             // Both timestamps go through TimeUtils.FromLongTimeStamp and then the DateTime
             // overload. The local-time rule therefore applies to whatever Kind that call returns.
             return TimeUtils.FromLongTimeStamp(timeStamp).IsSameDay(TimeUtils.FromLongTimeStamp(timeStamp2));
+        }
+        
+        /// <summary>
+        /// 判断两个时间戳是否为同一天（使用本地时区，可指定每日起始时间）
+        /// </summary>
+        /// <param name="timeStamp">第一个时间戳</param>
+        /// <param name="timeStamp2">第二个时间戳</param>
+        /// <param name="_dayStart">每日起始时间（大于等于0且小于24小时）</param>
+        /// <returns>是否为同一天</returns>
+        public static bool IsSameDay(this long timeStamp, long timeStamp2, TimeSpan _dayStart)
+        {
+            return TimeUtils.FromLongTimeStamp(timeStamp).IsSameDay(TimeUtils.FromLongTimeStamp(timeStamp2), _dayStart);
         }
         
         /// <summary>
@@ -69,13 +106,27 @@
         /// <returns>是否在同一周</returns>
         public static bool IsInSameWeek(this DateTime _dateX, DateTime _dateY, DayOfWeek? _firstDayOfWeek = null)
         {
+            return _dateX.IsInSameWeek(_dateY, c_DefaultDayStart, _firstDayOfWeek);
+        }
+        
+        /// <summary>
+        /// 判断两个日期是否在同一周（使用本地时区，可指定每日起始时间）
+        /// </summary>
+        /// <param name="_dateX">第一个日期</param>
+        /// <param name="_dateY">第二个日期</param>
+        /// <param name="_dayStart">每日起始时间（大于等于0且小于24小时）</param>
+        /// <param name="_firstDayOfWeek">每周的第一天（0-6，0表示周日，1表示周一，默认为0）</param>
+        /// <returns>是否在同一周</returns>
+        public static bool IsInSameWeek(this DateTime _dateX, DateTime _dateY, TimeSpan _dayStart, DayOfWeek? _firstDayOfWeek = null)
+        {
+            TimeSpan dayStart = NormalizeDayStart(_dayStart);
             // 确保转换为本地时间进行比较
             var localX = _dateX.ConvertToLocalTimeSafe();
             var localY = _dateY.ConvertToLocalTimeSafe();
             DayOfWeek firstDay = _firstDayOfWeek ?? c_DefaultFirstDayOfWeek;
             
-            DateTime dateStartX = GetWeekStart(localX.Date, firstDay);
-            DateTime dateStartY = GetWeekStart(localY.Date, firstDay);
+            DateTime dateStartX = GetWeekStart(GetLogicalDate(localX, dayStart), firstDay);
+            DateTime dateStartY = GetWeekStart(GetLogicalDate(localY, dayStart), firstDay);
             // Same week means the same computed week start. For example, with Monday first, a
             // Sunday starts at the previous Monday, while the following Monday starts at itself,
             // so the two differ.
@@ -83,6 +134,20 @@
         }
         
         /// <summary>
+        /// 判断两个时间戳是否在同一周（使用本地时区，可指定每日起始时间）
+        /// </summary>
+        /// <param name="timeStamp">第一个时间戳</param>
+        /// <param name="timeStamp2">第二个时间戳</param>
+        /// <param name="_dayStart">每日起始时间（大于等于0且小于24小时）</param>
+        /// <param name="_firstDayOfWeek">每周的第一天（0-6，默认为0）</param>
+        /// <returns>是否在同一周</returns>
+        public static bool IsInSameWeek(this long timeStamp, long timeStamp2, TimeSpan _dayStart, DayOfWeek? _firstDayOfWeek = null)
+        {
+            return TimeUtils.FromLongTimeStamp(timeStamp)
+                .IsInSameWeek(TimeUtils.FromLongTimeStamp(timeStamp2), _dayStart, _firstDayOfWeek);
+        }
+        
+        /// <summary>
         /// 获取指定日期所在周的开始日期
         /// </summary>
         /// <param name="_date">指定日期</param>
@@ -101,6 +166,21 @@
                 Debug.LogError($"[DateTimeExtension] 无法计算周开始日期，时区转换失败: {ex.Message}");
                 return _date.Date;
             }
+        }
+        
+        /// <summary>
+        /// 获取指定时间所在周的开始时刻（本地时间，包含每日起始时间）
+        /// </summary>
+        /// <param name="_date">指定时间</param>
+        /// <param name="_dayStart">每日起始时间（大于等于0且小于24小时）</param>
+        /// <param name="_firstDayOfWeek">每周的第一天（0-6）</param>
+        /// <returns>周开始时刻</returns>
+        public static DateTime GetWeekStartTime(this DateTime _date, TimeSpan _dayStart, DayOfWeek? _firstDayOfWeek = null)
+        {
+            TimeSpan dayStart = NormalizeDayStart(_dayStart);
+            // Converted to local time like IsInSameWeek, so times in the same week share one start.
+            DateTime logicalDate = GetLogicalDate(_date.ConvertToLocalTimeSafe(), dayStart);
+            return GetWeekStart(logicalDate, _firstDayOfWeek ?? c_DefaultFirstDayOfWeek).Add(dayStart);
         }
         
         /// <summary>
@@ -123,6 +203,26 @@
             catch (ArgumentOutOfRangeException ex)
             {
                 Debug.LogError($"[DateTimeExtension] 无法计算周结束日期: {ex.Message}");
+                return _date.Date;
+            }
+        }
+        
+        /// <summary>
+        /// 获取指定时间所在周的结束时刻（不包含在本周内，即下一周的开始时刻）
+        /// </summary>
+        /// <param name="_date">指定时间</param>
+        /// <param name="_dayStart">每日起始时间（大于等于0且小于24小时）</param>
+        /// <param name="_firstDayOfWeek">每周的第一天（0-6）</param>
+        /// <returns>周结束时刻</returns>
+        public static DateTime GetWeekEndTime(this DateTime _date, TimeSpan _dayStart, DayOfWeek? _firstDayOfWeek = null)
+        {
+            try
+            {
+                return _date.GetWeekStartTime(_dayStart, _firstDayOfWeek).AddDays(7);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                Debug.LogError($"[DateTimeExtension] 无法计算周结束时刻: {ex.Message}");
                 return _date.Date;
             }
         }
@@ -171,6 +271,31 @@
         }
         
         /// <summary>
+        /// 校验每日起始时间，无效时记录错误并使用零点
+        /// </summary>
+        private static TimeSpan NormalizeDayStart(TimeSpan _dayStart)
+        {
+            if (_dayStart >= TimeSpan.Zero && _dayStart < c_DayLength)
+                return _dayStart;
+                
+            Debug.LogError($"[DateTimeExtension] 无效的每日起始时间，改用零点: {_dayStart}");
+            return c_DefaultDayStart;
+        }
+        
+        /// <summary>
+        /// 计算本地时间所归属的日期，早于每日起始时间的归属前一天
+        /// </summary>
+        private static DateTime GetLogicalDate(DateTime _localTime, TimeSpan _dayStart)
+        {
+            DateTime date = _localTime.Date;
+            // The first calendar day has no previous date, so it always counts for itself.
+            if (_localTime.TimeOfDay >= _dayStart || date == DateTime.MinValue)
+                return date;
+                
+            return date.AddDays(-1);
+        }
+        
+        /// <summary>
         /// 计算指定日期所在周的开始日期
         /// </summary>
         /// <param name="_date">指定日期</param>
